Make the handling of saved settings in the quality controller easier to read. The PlayerPrefs keys are named like the values stored under them, and the startup code that restores the quality level already mixes the two up: its emptiness check looks at the key, which is never empty, instead of the saved value. The rules for what counts as a saved setting are buried in inline checks, and the quality name lookup is a hand-written loop. It should be plain which string is which. Stored keys, startup results and the public members must stay the same.

The class deals with several kinds of string at once: the keys it uses in PlayerPrefs, the level name it saves under one of those keys, and the names Unity lists in QualitySettings.names. The present code does little to keep them apart. The constants holding the keys are called targetFrameRate and currentQualityLevel, which read like settings, and one of them differs from the public field CurrentQualityLevel only by the case of its first letter.

That naming already hides a slip. InitQualityLevel reads the saved text into a local called qualityLevel and then tests string.IsNullOrEmpty(currentQualityLevel). That is the key constant, so the test asks whether the literal "currentQualityLevel" is empty. It never is, so the first half of the condition is always true and guards nothing. The line looks like a check on the saved value, and a reader has to notice one word to see that it is not.

The slip does no harm today, because the second half does the real work. Enum.IsDefined with a string argument accepts only an exact member name, so an empty string is turned away there. I therefore treat this as a readability problem and not as a behaviour fix: the aim is code whose wording matches what it does, with the same result for every saved value.

The root is the naming, so I start with the constants. They become frameRateKey and qualityLevelKey, keeping the camel case the class uses for them. Only the identifiers change. The literals "targetFrameRate" and "currentQualityLevel" have to stay exactly as they are, since players' existing preferences sit under them and a different key would make every installed copy look like a first launch. The constants are private, so no other file can depend on the old identifiers.

Next comes the question of what counts as a saved setting. For the frame rate the rule is a positive integer, because GetInt returns 0 for a missing key. For the level it is an exact enum name. Both rules now sit inside the Init methods, mixed with applying the value. I move each into a small method that returns a bool and hands the value back through an out parameter, so the Init methods read as one sentence: if there is a saved value, apply it.

PlayerPrefs.HasKey is the tempting alternative, and I decide against it. It answers a slightly different question. A stored frame rate of 0 or -1 has a key but is ignored today, and an empty saved level has a key but is treated as a first launch by CheckQualitySettingSet. Switching to HasKey would change both cases for the sake of shorter code. The first-launch check therefore keeps its IsNullOrEmpty test on the saved text and only gets a local name that says what it holds.

Enum.TryParse is the other obvious candidate. On its own it is too generous: it accepts numeric text, so a saved "1" would suddenly be read as a level where the present code ignores it. It would still need IsDefined beside it, which leaves no gain over the existing pair. I keep IsDefined followed by Parse, in that order, with the short remark that Parse cannot throw at that point. Only the pointless test on the key goes away.

InitQualityLevel also assigns CurrentQualityLevel just before calling SetQuality, which assigns the same field again. I drop the first assignment and pass the restored level straight in. SetQuality sets the field before it raises OnQualityChanged, and that order matters: QualityButton subscribes to that action and compares CurrentQualityLevel with its own level to choose which state to display. The one shift is that the field takes its value after the call to QualitySettings.SetQualityLevel instead of before it, which is already how it goes when SetQualityLevel is used.

The last piece is GetQualityIndex. It takes a bare string and walks the names by hand to find the first match, falling back to 0. Array.IndexOf does the same search with the same ordinal equality and also returns the first match, or -1 when there is none, and Mathf.Max with 0 turns that into the existing fallback. I let the method take the QualityLevel itself, so converting to a name happens in the one place that needs it and SetQuality no longer carries a string around.

Some values make the equivalence concrete. With "Low" saved, the present condition is true and Low is applied; the new reading returns true with Low and applies it too. With a saved text of "Ultra", assuming no such member exists, IsDefined is false both ways and nothing is applied, and the first-launch branch stays out of it because the text is not empty. If Unity lists "Fastest", "Low" and "High", then Low gives index 1 from the loop and from IndexOf, while a level whose name is absent gives 0 from both.

The public surface does not move. GameLogic calls Init, and the button and the settings helper call SetQualityLevel and SetFrameRate; those signatures stay as they are, as do the texts and numbers that get stored. Array and Enum come from System and Mathf from UnityEngine, both of which the class must already import for Enum and PlayerPrefs, so no new import is needed.

A test should pin the boundaries more than the happy path. For the frame rate I would check that a missing key, 0 and a negative number leave Application.targetFrameRate alone during InitFrameRate, and that 60 is applied. For the level I would check an exact name, a wrongly cased one, a numeric text and an unknown name, with only the first being restored. One more case should assert that both preference keys keep their literal spelling, since that is the mistake a rename like this most easily invites.

@@ -11,8 +11,9 @@
 public static class QualityController
 {
 
-    private const string targetFrameRate = "targetFrameRate";
-    private const string currentQualityLevel = "currentQualityLevel";
+    // PlayerPrefs keys, not the values stored under them.
+    private const string frameRateKey = "targetFrameRate";
+    private const string qualityLevelKey = "currentQualityLevel";
 
     public static Action<QualityLevel> OnQualityChanged;
     public static QualityLevel CurrentQualityLevel;
@@ -28,19 +29,19 @@
     public static void SetFrameRate(int framesPerSecond)
     {
         Application.targetFrameRate = framesPerSecond;
-        PlayerPrefs.SetInt(targetFrameRate, framesPerSecond);
+        PlayerPrefs.SetInt(frameRateKey, framesPerSecond);
     }
 
     public static void SetQualityLevel(QualityLevel qualityLevel)
     {
         SetQuality(qualityLevel);
-        PlayerPrefs.SetString(currentQualityLevel, CurrentQualityLevel.ToString());
+        PlayerPrefs.SetString(qualityLevelKey, CurrentQualityLevel.ToString());
     }
 
     static void CheckQualitySettingSet()
     {
-        string checkVal = PlayerPrefs.GetString(currentQualityLevel);
-        if (string.IsNullOrEmpty(checkVal))
+        string savedLevelName = PlayerPrefs.GetString(qualityLevelKey);
+        if (string.IsNullOrEmpty(savedLevelName))
         {
             // If this is the first time a user has opend the app, set low/30
             SetQualityLevel(QualityLevel.Low);
@@ -52,45 +53,62 @@
 
     static void InitFrameRate()
     {
-        int frameRate = PlayerPrefs.GetInt(targetFrameRate);
-        if (frameRate > 0)
+        int savedFrameRate;
+        if (TryGetSavedFrameRate(out savedFrameRate))
         {
-            Application.targetFrameRate = frameRate;
+            Application.targetFrameRate = savedFrameRate;
         }
     }
 
     static void InitQualityLevel()
     {
-        string qualityLevel = PlayerPrefs.GetString(currentQualityLevel);
-        if (!string.IsNullOrEmpty(currentQualityLevel) && Enum.IsDefined(typeof(QualityLevel), qualityLevel))
+        QualityLevel savedLevel;
+        if (TryGetSavedQualityLevel(out savedLevel))
         {
-            // Parse is reached only for a name Enum.IsDefined accepts, so it cannot throw here.
-            CurrentQualityLevel = (QualityLevel)Enum.Parse(typeof(QualityLevel), qualityLevel);
-            SetQuality(CurrentQualityLevel);
+            SetQuality(savedLevel);
         }
+    }
+
+    /// <summary>
+    /// Reads the saved frame rate. GetInt gives 0 when none is saved, so only a positive value
+    /// counts as one.
+    /// </summary>
+    static bool TryGetSavedFrameRate(out int frameRate)
+    {
+        frameRate = PlayerPrefs.GetInt(frameRateKey);
+        return frameRate > 0;
+    }
+
+    /// <summary>
+    /// Reads the saved quality level. Only an exact enum name counts as one; a missing, empty,
+    /// numeric or unknown value does not.
+    /// </summary>
+    static bool TryGetSavedQualityLevel(out QualityLevel qualityLevel)
+    {
+        qualityLevel = default(QualityLevel);
+        string savedLevelName = PlayerPrefs.GetString(qualityLevelKey);
+        if (!Enum.IsDefined(typeof(QualityLevel), savedLevelName))
+            return false;
+
+        // Parse is reached only for a name Enum.IsDefined accepts, so it cannot throw here.
+        qualityLevel = (QualityLevel)Enum.Parse(typeof(QualityLevel), savedLevelName);
+        return true;
     }
 
     /// <summary>
     /// Finds the enum name among QualitySettings.names; a name not present falls back to index 0,
     /// the first configured level.
     /// </summary>
-    static int GetQualityIndex(string qualityString)
+    static int GetQualityIndex(QualityLevel qualityLevel)
     {
-        string[] qualityNames = QualitySettings.names;
-        for (int i = 0; i < qualityNames.Length; i++)
-        {
-            if (qualityString == qualityNames[i])
-                return i;
-        }
-        return 0;
+        // IndexOf gives -1 for a name that is not present.
+        int index = Array.IndexOf(QualitySettings.names, qualityLevel.ToString());
+        return Mathf.Max(index, 0);
     }
 
     static void SetQuality(QualityLevel qualityLevel)
     {
-        string qualityString = qualityLevel.ToString();
-        int qualityIndex = GetQualityIndex(qualityString);
-
-        QualitySettings.SetQualityLevel(qualityIndex);
+        QualitySettings.SetQualityLevel(GetQualityIndex(qualityLevel));
         CurrentQualityLevel = qualityLevel;
         if (OnQualityChanged != null)
             OnQualityChanged(qualityLevel);
